The card-pool test that picks a picture, exports the pool and imports it again never checks which picture it gets back. Any sprite at all satisfies it, and the pool's picture and the card's image are identical blank files, so a leftover, swapped or placeholder picture passes unnoticed. The test should fail unless the pool shows the very picture picked for it: in the header, in the list after saving, and in the list after import. Two pools with different pictures, listed side by side, should also each be shown to keep their own.

The pack test looks at the pool's picture in two places, and both ask only whether a sprite exists. After the click on the header's `_button` it waits until `_image` has a sprite that is not null, and after the import it asserts the same of the listed item. Neither question involves the file that was picked. If the item holds any sprite for any reason, the check is satisfied.

The input makes this worse. `picked` writes `new Texture2D(64, 64)` for every name, so `pool.png` and `card.png` hold the same blank picture. Even a stricter comparison could not tell them apart today. If the export stored the card's image as the pool's picture, or the import attached it to the wrong place, the test would still end green.

The header wait has a weakness of its own. The header is one object held by the test class, and it is probably reused for every pool the editor opens. If it still carries a sprite from an earlier pool, or a placeholder, the wait returns at once, before the newly picked picture has arrived or even if it never does. What the wait should express is that the header now shows the picture just chosen.

So each picked file needs something recognisable, and the check needs to look for it. I give the files different dimensions and compare the width and height of the sprite's texture. Comparing pixels is the obvious alternative, but it needs a readable texture and breaks on any slight change of colour along the way. Comparing sprite references does not work either, since an imported pool must have loaded its picture afresh. Size is cheap to read and survives a PNG round trip.

Two inputs show the difference. Suppose the picked pool picture is 64 by 48, the card's image is 48 by 64, and after the import the item wrongly shows the card's image. The present assertion sees a sprite that is not null and passes. The new condition compares 48 with 64 for the width, is false, and the wait never succeeds. With the right picture, 64 equals 64 and 48 equals 48, so the test goes on. A missing sprite gives false without touching its texture.

I also want the listing checked between saving and deleting, not only after the import. By then the picked files have been deleted, so a picture of the right size in the list shows that the saved pool does not depend on the file the user chose. It also separates two failures: a picture lost on saving stops the test at the first listing, and a picture lost in the pack stops it at the second. For the listed items I wait for the picture instead of asserting once, because the item may appear a moment before its picture is loaded. The wait is still stricter than the old assertion, since it requires a sprite and the right size.

One pool alone cannot show pictures being mixed up between pools, so I add a case with two. One pool gets a 64 by 48 picture, the other a 48 by 64 one, through the same header, each saved and then listed. When the second is picked the header may well still hold the first pool's picture, which is the situation in which the old wait would return too early. Only when both are listed do I check each against its own size, so that adding the second cannot disturb the first unseen. Both are then deleted and the editor is left, as the neighbouring tests do.

The file writing moves out of the pack test so that both cases can use it, and it takes the size as an argument. The new size check sits beside `listed`. The workshop tests call `listed`, `delete`, `add`, `name` and `save` from this class, so I leave those signatures and their behaviour alone and keep the new helpers private.

Two assumptions have to be confirmed by running the tests. The first is that the application makes its sprite from the whole file at its own dimensions; if it scaled pictures down, the size would be the wrong mark and something else would be needed. The second is that the editor accepts a second new pool while the first is in the list, which it surely should, since that is ordinary use. I have no reason in these lines to expect trouble with either.

What stays open is the card's image inside the imported pool. Checking it would mean opening the imported pool and its card, and I do not want to guess at how that is reached from here. Giving the card's image its own dimensions at least ensures that it can no longer pass for the pool's picture. The class comment gains a mention of the two-pool case so that it still describes what the class covers.

@@ -14,7 +14,7 @@
     /// The card-pool editor from the main menu's Editor button: a pool created, named and saved,
     /// a card opened and closed, the editor left and entered again, the pool listed and deleted;
     /// a pool whose name no file can hold refused until renamed; a pool with a picture and a card
-    /// image exported as a pack and imported again.
+    /// image exported as a pack and imported again; two pools listed, each with its own picture.
     /// </summary>
     [Collection("Start")]
     public class CardPoolTests
@@ -44,6 +44,26 @@
             list.DeckItemList.Select(i => i.GetComponent<DeckListItem>()).FirstOrDefault(i => StartScene.get<Text>(i, "_nameText").text == name);
 
         /// <summary>
+        /// Whether the item shows a picture of that size: the size tells the picture picked for it
+        /// from another's, and from one the item showed before.
+        /// </summary>
+        static bool shows(DeckListItem item, (int width, int height) size)
+        {
+            var sprite = StartScene.get<Image>(item, "_image").sprite;
+            return sprite != null && sprite.texture.width == size.width && sprite.texture.height == size.height;
+        }
+
+        /// <summary>
+        /// A picture file of that size, for the file dialog to answer with.
+        /// </summary>
+        string picked(string name, (int width, int height) size)
+        {
+            var path = Path.Combine(s.dir, name);
+            File.WriteAllBytes(path, new Texture2D(size.width, size.height).EncodeToPNG());
+            return path;
+        }
+
+        /// <summary>
         /// The listed pool deleted with its button and the dialog's yes.
         /// </summary>
         internal static void delete(StartScene s, DeckViewPanel list, string name)
@@ -143,15 +163,45 @@
         }
 
         [Fact]
+        public void TwoPoolsAreListedEachWithItsOwnPicture()
+        {
+            var pools = new[]
+            {
+                (name: "CardPoolTests wide", size: (width: 64, height: 48)),
+                (name: "CardPoolTests tall", size: (width: 48, height: 64)),
+            };
+            StartScene.click(s.ui.MainMenu, "_editorButton");
+            StartScene.waitUntil(() => list.isActiveAndEnabled);
+            foreach (var pool in pools)
+            {
+                add(panel);
+                name(header, pool.name);
+                var picture = picked(pool.name + ".png", pool.size);
+                StandaloneFileBrowser.queueAnswer(picture);
+                StartScene.click(header, "_button");
+                StartScene.waitUntil(() => shows(header, pool.size));
+                save(panel);
+                File.Delete(picture);
+                StartScene.click(panel, "_returnToCardPoolViewButton");
+                StartScene.waitUntil(() => list.isActiveAndEnabled && listed(list, pool.name) != null);
+            }
+
+            // both in the list: neither has taken the other's picture
+            foreach (var pool in pools)
+                StartScene.waitUntil(() => shows(listed(list, pool.name), pool.size));
+            foreach (var pool in pools)
+                delete(s, list, pool.name);
+            StartScene.click(panel, "_returnButton");
+            StartScene.waitUntil(() => s.ui.MainMenu.isDisplaying);
+            s.noErrors();
+        }
+
+        [Fact]
         public void PoolWithPictureAndCardImageExportedAndImportedThroughTheEditorsButtons()
         {
-            string picked(string name)
-            {
-                var path = Path.Combine(s.dir, name);
-                File.WriteAllBytes(path, new Texture2D(64, 64).EncodeToPNG());
-                return path;
-            }
-            string pack = Path.Combine(s.dir, "CardPoolTests.dcpp"), picture = picked("pool.png"), image = picked("card.png");
+            // the card's image has another size, so that it cannot pass for the pool's picture
+            var size = (width: 64, height: 48);
+            string pack = Path.Combine(s.dir, "CardPoolTests.dcpp"), picture = picked("pool.png", size), image = picked("card.png", (48, 64));
 
             // a pool named, its picture and a new card's image picked from files, the card and the pool saved
             StartScene.click(s.ui.MainMenu, "_editorButton");
@@ -160,7 +210,7 @@
             name(header, "CardPoolTests pack");
             StandaloneFileBrowser.queueAnswer(picture);
             StartScene.click(header, "_button");
-            StartScene.waitUntil(() => StartScene.get<Image>(header, "_image").sprite != null);
+            StartScene.waitUntil(() => shows(header, size));
             StartScene.click(panel, "_newCardButton");
             StartScene.waitUntil(() => cardEditor.isActiveAndEnabled);
             StandaloneFileBrowser.queueAnswer(image);
@@ -178,12 +228,13 @@
             Assert.Contains(pack, s.answer("_confirmButton"));
             StartScene.click(panel, "_returnToCardPoolViewButton");
             StartScene.waitUntil(() => list.isActiveAndEnabled && listed(list, "CardPoolTests pack") != null);
+            StartScene.waitUntil(() => shows(listed(list, "CardPoolTests pack"), size));
             delete(s, list, "CardPoolTests pack");
             StandaloneFileBrowser.queueAnswer(pack);
             StartScene.click(panel, "_importCardPoolButton");
             s.answer("_confirmButton");
             StartScene.waitUntil(() => listed(list, "CardPoolTests pack") != null);
-            Assert.NotNull(StartScene.get<Image>(listed(list, "CardPoolTests pack"), "_image").sprite);
+            StartScene.waitUntil(() => shows(listed(list, "CardPoolTests pack"), size));
             delete(s, list, "CardPoolTests pack");
             StartScene.click(panel, "_returnButton");
             StartScene.waitUntil(() => s.ui.MainMenu.isDisplaying);
